When a size has no recorded label, its title in the size grid prints blank, so readers cannot tell which size the figures below belong to. Let a report optionally show the size's position instead. Reports that do not ask for this must keep the blank title.

GetTailleTitle builds a key from _LastDataValue and the position, looks it up in _Titles, and returns an empty string when the key is absent. The printing code asks for the title with the cell's merge key, so a missing entry probably ends up as an untitled column. The same happens on a larger scale when the label query fails: that is only a warning, rendering goes on, and every title is empty. The position is already in hand at that moment, yet nothing lets a report use it.

I want this to be a choice on the survey parameter, off by default, because some reports may rely on the blank. Putting the fallback at lookup time is better than filling the dictionary with substitute labels while it is being loaded: a failed query loads nothing to substitute, whereas the lookup covers a single missing label and a total failure alike. The class is serialisable, so the backing field should be optional for older binary data, where it comes back as false, and the default value should stay out of saved XML.

Take position 3 with no entry for the current grid. Today the title is an empty string; with the option on it becomes "3", and with it off it is still empty. If the entry holds "XL", the result is "XL" in every case, since the dictionary is consulted first. A null position with no entry still gives an empty string, because Convert.ToString turns a null object into one. A label stored as an empty string counts as present and stays blank.

The remark above the label query says every title comes back empty after a failure, which stops being true once the option is set, so it has to mention the position. Tests should pin the default blank, the position with the option on, an existing label winning over it, and the failed query case.

@@ -60,6 +60,22 @@
 		#endregion
 
 
+		#region Options
+		[System.Runtime.Serialization.OptionalField]
+		private bool _ShowMissingTitlePosition = false;
+		/// <summary>
+		/// Affiche la position de la taille à la place du titre lorsqu'elle n'a aucun libellé
+		/// </summary>
+		/// <remarks>Désactivé par défaut : le titre reste alors vide</remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowMissingTitlePosition
+		{
+			get { return _ShowMissingTitlePosition; }
+			set { _ShowMissingTitlePosition = value; }
+		}
+		#endregion
+
+
 		#region Construction
 		/// <summary>
 		/// Constructeur
@@ -99,7 +115,8 @@
 			// Init Titles
 			_Titles.Clear();
 			// A failing label query is only logged as a warning, so rendering goes on and every
-			// size title comes back as an empty string.
+			// size title comes back as an empty string, or as its position when
+			// ShowMissingTitlePosition is set.
 			try
 			{
                 SQLDirectReader LibReader = new SQLDirectReader(SQLLink, "SELECT no_grille_taille, ordre, libelle FROM libtaille");
@@ -161,6 +178,8 @@
             TailleGrKey k = new TailleGrKey(_LastDataValue, Position);
 			if (_Titles.ContainsKey(k))
 				return _Titles[k];
+			else if (_ShowMissingTitlePosition)
+				return Convert.ToString(Position);
 			else
 				return "";
 		}
